The two bar drawing methods only come out right in the ordinary case. When a bevelled bar is smaller than twice its bevel, the lines from opposite edges run past each other and can land outside the bar. When an oblique 3D bar has depth going left or down, or a front with a negative size, its side or top face is painted over the front.

Bevels should stop at half the shorter side. 3D bars should show the faces on the sides the depth goes to, with the front normalised. Bars that draw correctly today must not change.

Both bar methods share one fault: they assume a friendly shape and let the parts of a bar paint over one another when the shape is different. In DrawBar the bevel loops are bounded only by bh and bw, never by the bar. In DrawBar3D the side face always hangs on the right edge of the front and the top face always on its upper edge, whatever the signs of w and h. Charts meet both situations easily, with a value close to zero giving a sliver of a bar and a negative value giving an inverted one.

The bevel first. Take a bar from (0, 0) to (20, 4) with bh and bw both 6. Step i draws the top line at Y + i and the bottom line at Y + Height - i, so at i = 3 the top line is at 3 and the bottom line at 1: they have swapped places. At i = 5 the top line is at 5, below the bar, and the bottom line at -1, above it. The left lines suffer as well, since at i = 3 the line runs from y = 3 to y = 1, which is backwards.

The limit has to come from both dimensions, not just the one a loop steps through. A top line at step i is also shortened by i at each end, so on a bar 4 wide and 20 high it turns inside out after i = 2 although there is plenty of height left. Half the shorter side is therefore the right bound for both loops, and one local value, room, serves them. For the 20 by 4 bar it is 2, so steps 0, 1 and 2 are drawn and everything stays inside the outline.

I make the comparison i <= room and not i < room. A bar with zero height and a bevel of 1 gets its single line today, and a strict comparison would drop it. The price is that at exactly half the height the top and bottom lines coincide, and the bottom pen wins because it is drawn later in the same step. That already happens today at that step. Keeping i < bh beside the new test also preserves how fractional or negative bevels count.

One consequence deserves stating plainly: the limit applies even if mode selects only one edge. A top-only bevel deeper than half the shorter side is cut short at the middle, where today it carries on. I considered a separate limit per combination of mode bits, but a bevel that changes depth depending on which other edges are switched on would be odd, and the rule would be hard to describe. A bevel no deeper than half the shorter side draws exactly the lines it draws now.

Now the oblique bar. Take a front of (10, 20, 30, 40) with w = -8 and h = -6. Today the side polygon is (40, 20), (32, 14), (32, 54), (40, 60), which lies mostly within the front and is painted after it, so it hides a strip of the front. The new side face is (10, 20), (2, 14), (2, 54), (10, 60), on the left where the depth goes. The top face is (10, 20), (2, 14), (32, 14), (40, 20) both before and after, because it was only ever wrong for the other axis.

The downward case mirrors this. With the same front, w = 8 and h = 6, the present top polygon is (10, 20), (18, 26), (48, 26), (40, 20), again across the front. Attached to the lower edge it becomes (10, 60), (18, 66), (48, 66), (40, 60) and joins the side face along the line from (40, 60) to (48, 66). It keeps topPen and topBrush, since the signature has no separate pair for an underside and adding parameters would disturb the existing call in DSGVModel2D.

Drawing the front last would be a smaller change, but it only hides the problem: the misplaced face would vanish behind the front, or show through a translucent or absent frontBrush, and the bar would still lack the face that ought to be visible. Choosing the edge from the sign of the depth addresses the cause. I put that choice in two small static helpers next to normaliseRectangle, because they are pure rectangle arithmetic like it, and DrawBar3D then reads as three faces drawn in turn.

A negative front size needs one more step. For (10, 60, 30, -40) with w = 8 and h = -6, the present top face starts at y = 60, which is really the lower edge. Passing the front through normaliseRectangle, as DrawBar already does with its own corners, gives (10, 20, 30, 40) and puts the top face at y = 20. Zero depth keeps the right and upper edges, so for a front of positive size with w zero or more and h zero or less, the polygons keep the same points in the same order. The caller's rectangle is not modified, since normalising builds a new one.

A test should record the calls made on a DSGraphicsBase stand-in. It should pin the unchanged points for right and up depth, the left and downward faces with the numbers above, the inverted front, and the step count for the 20 by 4 bar, along with a roomy bar whose full bevel is still drawn. The summaries of both methods have to follow too: the bevel text says nothing of a limit, and the 3D text promises a face to the right and one above, which stops being true for every direction.

@@ -29,6 +29,36 @@
         }
 
         /// <summary>
+        /// The side face of an oblique bar with the normalised front r and the depth (w, h): on the
+        /// right edge of r, or on the left edge when the depth goes left (w negative).
+        /// </summary>
+        protected static DSPoint[] GetSideFace(DSRectangle r, double w, double h)
+        {
+            double x = w < 0 ? r.X : r.X + r.Width;
+            double y1 = r.Y, y2 = r.Y + r.Height;
+            return new DSPoint[]
+            {
+                new DSPoint(x, y1), new DSPoint(x + w, y1 + h),
+                new DSPoint(x + w, y2 + h), new DSPoint(x, y2)
+            };
+        }
+
+        /// <summary>
+        /// The top face of an oblique bar with the normalised front r and the depth (w, h): on the
+        /// upper edge of r, or on the lower edge when the depth goes down (h positive).
+        /// </summary>
+        protected static DSPoint[] GetTopFace(DSRectangle r, double w, double h)
+        {
+            double y = h > 0 ? r.Y + r.Height : r.Y;
+            double x1 = r.X, x2 = r.X + r.Width;
+            return new DSPoint[]
+            {
+                new DSPoint(x1, y), new DSPoint(x1 + w, y + h),
+                new DSPoint(x2 + w, y + h), new DSPoint(x2, y)
+            };
+        }
+
+        /// <summary>
         /// Top-left point at which an object of objSize sits in rect, inside the padding, for a
         /// ContentAlignment (row = value / 3, column = value % 3). None gives the padded top-left.
         /// </summary>
@@ -46,7 +76,8 @@
         /// <summary>
         /// A bar from (x1, y1) to (x2, y2) with a bevel of bw × bh: the inside filled with brush
         /// (corners rounded by rw, rh), then bw lines along the left and right edges and bh lines
-        /// along the top and bottom, stepping inward. Bits of mode choose the parts: 1 fill,
+        /// along the top and bottom, stepping inward. The steps end at half the shorter side, so
+        /// the lines of opposite edges may meet but never cross. Bits of mode choose the parts: 1 fill,
         /// 2 top, 4 left, 16 bottom, 32 right. A null pen or brush skips its part.
         /// </summary>
         public void DrawBar(double x1, double y1, double x2, double y2, double bw, double bh, double rw, double rh,
@@ -56,14 +87,16 @@
             DSRectangle r = normaliseRectangle(new DSRectangle(x1, y1, x2 - x1, y2 - y1));
             if ((mode & 1) != 0 && brush != null)
                 g.DrawRectangle(null, brush, r, Math.Min(rw, rh));
-            for (int i = 0; i < bh; i++)
+            // each step shortens a line at both ends too, so the shorter side limits all four edges
+            double room = Math.Min(r.Width, r.Height) / 2;
+            for (int i = 0; i < bh && i <= room; i++)
             {
                 if ((mode & 2) != 0 && penTop != null)
                     g.DrawLine(penTop, r.X + i, r.Y + i, r.X + r.Width - i, r.Y + i);
                 if ((mode & 16) != 0 && penBottom != null)
                     g.DrawLine(penBottom, r.X + i, r.Y + r.Height - i, r.X + r.Width - i, r.Y + r.Height - i);
             }
-            for (int i = 0; i < bw; i++)
+            for (int i = 0; i < bw && i <= room; i++)
             {
                 if ((mode & 4) != 0 && penLeft != null)
                     g.DrawLine(penLeft, r.X + i, r.Y + i, r.X + i, r.Y + r.Height - i);
@@ -73,20 +106,23 @@
         }
 
         /// <summary>
-        /// A bar in oblique 3D: the front face front, the side face to its right and the top face
-        /// above it, both shifted by (w, h) (h negative goes up).
+        /// A bar in oblique 3D: the front face front, a side face and a top face, both reaching
+        /// back by (w, h) (h negative goes up). The faces lie where the depth goes: the side face
+        /// to the right, or to the left for a negative w; the top face above, or below the front
+        /// for a positive h, still with topPen and topBrush. A front with a negative size is
+        /// normalised first.
         /// </summary>
         public void DrawBar3D(DSRectangle front, double w, double h, DSPen frontPen, DSBrush frontBrush,
             DSPen sidePen, DSBrush sideBrush, DSPen topPen, DSBrush topBrush)
         {
             if (g == null || front == null) return;
-            double x = front.X, y = front.Y, W = front.Width, H = front.Height;
+            DSRectangle r = normaliseRectangle(front);
             if (frontPen != null || frontBrush != null)
-                g.DrawRectangle(frontPen, frontBrush, front);
+                g.DrawRectangle(frontPen, frontBrush, r);
             if (sidePen != null || sideBrush != null)
-                g.DrawPolygon(sidePen, sideBrush, new DSPoint[] { new DSPoint(x + W, y), new DSPoint(x + W + w, y + h), new DSPoint(x + W + w, y + H + h), new DSPoint(x + W, y + H) });
+                g.DrawPolygon(sidePen, sideBrush, GetSideFace(r, w, h));
             if (topPen != null || topBrush != null)
-                g.DrawPolygon(topPen, topBrush, new DSPoint[] { new DSPoint(x, y), new DSPoint(x + w, y + h), new DSPoint(x + W + w, y + h), new DSPoint(x + W, y) });
+                g.DrawPolygon(topPen, topBrush, GetTopFace(r, w, h));
         }
     }
 }
